Plain text taken from RTF loses the punctuation that RTF spells as control codes. Curly quotes and apostrophes, en and em dashes, bullets, the en, em and quarter-em spaces, the non-breaking space and the non-breaking hyphen all vanish, so "it's" turns into "its", a year range runs together as one number and neighbouring words are glued. The spell checker also stores such text back into tasks and citations, so the loss can become permanent. Each of these should come out as its own Unicode character. Text inside groups that are not part of the document must stay left out.

The parser decides what a control word means by walking a chain of comparisons: skipped destinations first, then the check for being inside a skipped group, then words such as par, line and tab that yield a character. A word that no branch names adds nothing to the output. That is right for formatting words, which have no text. It is wrong for rquote, emdash, bullet and their relatives, because in RTF these words are the text: a writer uses them in place of the character itself.

Control symbols have the same gap. After the branch for letters comes a bare else that only steps over the character following the backslash. So \~ and \_, which stand for a non-breaking space and a non-breaking hyphen, are thrown away along with symbols that really have no visible text, such as the optional hyphen \-.

Two inputs show the effect, taking the single space after a control word as its delimiter, as RTF defines it; I expect that space to be consumed already, and a test will confirm it. The fragment it\rquote s gives "its" today and will give "it’s" with U+2019. The fragment 1850\endash 1860 gives "18501860" today and will give "1850–1860" with U+2013. For the symbols, 10\~May gives "10May" today and will give "10" and "May" joined by U+00A0. The first result is a different, correctly spelled word, so a reader or a spell checker has no hint that anything went missing.

It matters beyond display. The task list and its delete confirmation show this text, but SpellCheckTaskResult also assigns the converted text to the task itself, and SpellCheckCitationResult does the same for citation fields. Whatever the conversion drops there is probably saved without it, so I want the characters right at the source and not patched up in each caller.

For the words I prefer a small table from word to character over ten more else-if branches. The file already keeps its skipped destinations in a static array next to the public method, and a second table beside it reads the same way and leaves one lookup in the chain. The lookup belongs directly after the skipping check: a quote inside a font table or a header must stay out, and at that position the continue has already dealt with it. None of the table's words equals par, line or tab, so placing it ahead of those branches does not change what they append. The two symbols are too few for a table, and plain comparisons in the final else are enough. That branch has no skipping check in front of it, so it needs its own.

The other choice is which characters to emit. I could flatten everything to ASCII: straight quotes, a hyphen, an ordinary space. That would make searching by keyboard a little easier, but it would discard a distinction the author made, and it would do so for good wherever the text is written back. I go with the Unicode character each code stands for. If a search or the spell checker later needs to treat U+2019 like a straight apostrophe, that is a rule for those places.

Some things stay as they are on purpose. The match is exact and case-sensitive, which suits control words that RTF writes in lower case. Other control symbols are still stepped over with nothing appended, and the index still moves by one for every symbol, including the two that now produce text. The option that gives one line only promises to replace line breaks, and none of the new characters is one. The summary comment on RtfToText should mention the new behaviour, since callers read it to learn what plain text means here.

Tests should pin down each word in the table once, plus \~ and \_, using fragments with prependRTF set. One case should put \rquote and \~ inside a skipped group such as a header and expect nothing from them. Another should check that \- still yields nothing, and that an unknown formatting word next to a quote does not disturb it. The existing expectation for the café fragment with its line break uses none of these codes and should hold unchanged.

@@ -6,12 +6,29 @@
 	/// <summary>Notes, tasks and citation fields may hold RTF; the lists and the spell checker show plain text.</summary>
 	public static class RtfUtils
 	{
+		// Control words that stand for a character of the text.
+		private static readonly System.Collections.Generic.Dictionary<string, char> SpecialCharacters = new System.Collections.Generic.Dictionary<string, char>
+		{
+			{ "lquote", '\u2018' },
+			{ "rquote", '\u2019' },
+			{ "ldblquote", '\u201C' },
+			{ "rdblquote", '\u201D' },
+			{ "endash", '\u2013' },
+			{ "emdash", '\u2014' },
+			{ "bullet", '\u2022' },
+			{ "enspace", '\u2002' },
+			{ "emspace", '\u2003' },
+			{ "qmspace", '\u2005' },
+		};
+
 		// Groups whose text is not part of the document.
 		private static readonly string[] SkippedDestinations = { "fonttbl", "colortbl", "stylesheet", "info", "pict", "header", "footer", "listtable", "listoverridetable", "generator" };
 
 		/// <summary>
 		/// The plain text of RTF. Text that is not RTF is given back as it is, unless prependRTF says it is an
 		/// RTF fragment without its header. stripSubText gives one line: line breaks become spaces.
+		/// Quotes, dashes, bullets and special spaces that RTF writes as control words or symbols come out as
+		/// their Unicode characters.
 		/// </summary>
 		public static string RtfToText(string rtf, bool prependRTF = false, bool stripSubText = false)
 		{
@@ -88,6 +105,8 @@
 							skipping = true;
 						else if (skipping)
 							continue;
+						else if (SpecialCharacters.TryGetValue(word, out char special))
+							sb.Append(special);
 						else if (word == "par" || word == "line")
 							sb.Append('\n');
 						else if (word == "tab")
@@ -104,7 +123,17 @@
 						}
 					}
 					else
+					{
+						// \~ is a non-breaking space and \_ a non-breaking hyphen; other control symbols are dropped.
+						if (!skipping)
+						{
+							if (n == '~')
+								sb.Append('\u00A0');
+							else if (n == '_')
+								sb.Append('\u2011');
+						}
 						i++;
+					}
 				}
 				else if (c == '\r' || c == '\n')
 					i++;
